Panning the view always follows the mouse in both directions. Sliding along a row of objects or straight up a tall one therefore drifts sideways with every wobble of the hand, and the framing has to be corrected afterwards. Please let the user hold either Shift key while panning to keep the pan to one screen axis, horizontal or vertical, whichever way the drag sets out. The axis should hold until Shift or the mouse button is released, and a tiny first twitch should not decide it. Panning without Shift must feel exactly as it does now.

The pan takes its input from one expression: the current mouse position minus dragMousePosition, stored as delta. Both components go on together, and the only test next to it is whether delta equals Vector3.zero. The comment above the method states the goal, which is that the point under the mouse stays under it. That is right for free movement, but it also means every stray vertical pixel of a sideways drag counts as much as the intended ones.

Nobody drags a mouse perfectly straight, so a long slide along a row always ends a little too high or too low. The user then pans back, with the same wobble. A modifier that restricts the pan to one screen axis is a familiar answer in editors, and here it needs nothing but the mouse travel the method already computes.

I want to filter the travel before it reaches the zero comparison, not after the pivot has moved. Pan keeps its shape: it asks a small helper, LockPanToAxis, for the travel that counts, and carries on with whatever comes back. When the helper returns zero, the existing comparison treats that frame as one without movement. Calling it ahead of that comparison also means it sees Shift on frames where the mouse stands still, so letting go of Shift and pressing it again without moving opens the choice of axis afresh.

The simplest rule would be to keep the larger component of each frame's delta. I reject it because single frames are only a few pixels long and noisy: a horizontal drag containing one frame of (1, 2) would step vertically for that frame. Comparing the whole travel since the start of the drag on every frame is steadier, but near the diagonal it could flip from one axis to the other, and the view would either jump or keep a corner in its path. Choosing the axis once and keeping it gives the straight line the user is asking for.

Choosing once makes the first few pixels important, so I do not let a single pixel decide. While Shift is held and the axis is open, travel collects in heldBackPan until one component reaches PanAxisThreshold, 4 pixels. The larger component then wins, with a tie going to horizontal, and the collected travel along that axis is applied in that same frame. The view starts a moment late but loses nothing along the chosen axis.

Take a Shift drag that arrives as frames of (3, 1), (5, 2) and (4, 6). Under the present lines delta takes exactly those values, so the pan covers 12 pixels across and 9 up. Under the new lines the first frame is held back, because 3 is below 4. The second makes the collected travel (8, 3), which picks horizontal and yields (8, 0). The third yields (4, 0) although its vertical part is larger, because the axis is already settled. The total is 12 across and 0 up.

Without Shift, heldBackPan is zero, so the helper adds nothing and hands the same delta back: (3, 1) goes in and (3, 1) comes out. If Shift is released before an axis is picked, the held-back pixels are added to that frame's travel, so a short tap of the key does not leave the grabbed point behind the mouse. If it is released after an axis is picked, free panning resumes from where the view is. The off-axis travel that was dropped stays dropped, since paying it back would make the view leap. The comment on Pan promises that the point stays under the mouse, so it has to say that this holds only along the locked axis while Shift is down.

The state must not leak from one drag into the next. The branch that sets isDragging to true also records dragMousePosition, so that is the natural place to reset the axis and the held-back travel. A button released after 2 held-back pixels then leaves nothing for the following drag, and a second Shift drag is free to go the other way.

I read the key through Input, which this class already uses for the mouse position. EngineListener calls PressedLeftMouse, HoldLeftMouse and HoldMiddleMouse without arguments, and passing a flag through them would change signatures for something only the pan cares about. Whether Shift already has another meaning in that listener during a drag still has to be checked; it probably matters for selection at most, which drag mode replaces.

A test should pin down the three-frame sequence above, the same sequence without Shift passing through untouched, and a tie such as (4, 4) going horizontal. It should also cover Shift released after (2, 1) with a next frame of (1, 0) giving (3, 1), and a new press clearing an axis left from the previous drag. Since the key state comes from Input, these are probably easiest to run as play-mode checks with simulated input, or by hand in the editor.

@@ -6,7 +6,8 @@
     /// The editor's view camera. The main camera hangs under a pivot and EngineMouseOrbit keeps it
     /// on a sphere of radius EngineStatus.CameraDistance around that pivot: right mouse orbits,
     /// middle mouse (or left mouse in drag mode) pans the pivot, the wheel zooms. Focus and home
-    /// animate the pivot and distance through EngineFocus and EngineSceneGizmo.
+    /// animate the pivot and distance through EngineFocus and EngineSceneGizmo. Holding shift
+    /// while panning keeps the pan to one screen axis.
     /// </summary>
     public class EngineCamera
     {
@@ -55,6 +56,28 @@
         private bool rotateMode;
 
         private Vector3 dragMousePosition;
+
+        /// <summary>
+        /// The screen axis a pan with shift held is locked to; Free until one is picked.
+        /// </summary>
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Pixels the mouse travels with shift held before the pan picks its axis.
+        /// </summary>
+        private const float PanAxisThreshold = 4f;
+
+        private PanAxis panAxis;
+
+        /// <summary>
+        /// Mouse travel held back while shift is down and no axis is picked yet.
+        /// </summary>
+        private Vector3 heldBackPan;
 
         /// <summary>
         /// True while drag mode is on, so a left click pans instead of picking an object.
@@ -126,6 +149,8 @@
             if (dragMode && EngineStatus.CurrentHoverWindow == Window.Main)
             {
                 isDragging = true;
+                panAxis = PanAxis.Free;
+                heldBackPan = Vector3.zero;
                 dragMousePosition = Input.mousePosition;
             }
         }
@@ -185,11 +210,12 @@
         /// <summary>
         /// Moves the pivot in the camera's plane so the point under the mouse stays under it: one
         /// pixel is the view height at the pivot's distance over the screen height (distance
-        /// floored at 1, so first-person view, at distance 0, still pans).
+        /// floored at 1, so first-person view, at distance 0, still pans). With shift held, the
+        /// point follows the mouse along the locked axis only.
         /// </summary>
         private void Pan()
         {
-            Vector3 delta = Input.mousePosition - dragMousePosition;
+            Vector3 delta = LockPanToAxis(Input.mousePosition - dragMousePosition);
             dragMousePosition = Input.mousePosition;
             if (delta == Vector3.zero)
             {
@@ -203,6 +229,39 @@
 
             cameraPivot.transform.position -= (sceneCamera.transform.right * delta.x + sceneCamera.transform.up * delta.y) * unitsPerPixel;
             mouseOrbit.FocusUpdate();
+        }
+
+        /// <summary>
+        /// With shift held, reduces the mouse travel to the screen axis the pan set out along. The
+        /// axis stays until shift or the mouse button is released, so a drifting hand does not
+        /// switch it.
+        /// </summary>
+        private Vector3 LockPanToAxis(Vector3 delta)
+        {
+            delta += heldBackPan;
+            heldBackPan = Vector3.zero;
+
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                panAxis = PanAxis.Free;
+                return delta;
+            }
+
+            if (panAxis == PanAxis.Free)
+            {
+                float horizontal = Mathf.Abs(delta.x);
+                float vertical = Mathf.Abs(delta.y);
+                if (Mathf.Max(horizontal, vertical) < PanAxisThreshold)
+                {
+                    heldBackPan = delta;
+                    return Vector3.zero;
+                }
+                panAxis = horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical;
+            }
+
+            return panAxis == PanAxis.Horizontal
+                ? new Vector3(delta.x, 0f, 0f)
+                : new Vector3(0f, delta.y, 0f);
         }
 
         public void FocusTarget()
